When an alarm is applied to a product, the creation form lists every available product in one long dropdown. Each entry starts with the IP address, so finding a device by hostname means scrolling through them all. Let the user type part of an IP address or hostname to narrow the list, without losing a product that is already chosen and without accidentally submitting the form.

The product dropdown loops over `_currentProductDTOs` and writes one option per product, with nothing to shorten the list. The browser's own type-ahead on a select matches from the start of the option text, and that text begins with the IP address, so it is no help to someone who knows only the hostname. On a site with many devices, picking the right one means reading the whole list.

I put a search box between the label and the select, and have the loop read a filtered view of the list. The view matches against the same text an option displays, address first and then hostname, ignoring case and surrounding spaces. Building that text by interpolation also copes with a missing hostname. I don't filter `_currentProductDTOs` itself, because it is the loaded data and narrowing it would lose products until the next load. Nor do I ask the server again on each keystroke, since everything needed is already in memory.

Take two products, "10.0.0.5  - north-gate" and "10.0.0.6  - south-gate". Today both are always offered. With " NORTH " typed and nothing chosen, only the first remains below the placeholder. If south-gate is already chosen, both remain, because the view always keeps the product whose id equals `ProductId`. Without that rule the select would fall back to showing the placeholder while the model still held south-gate, and the user could create an alarm for a product the form no longer displays. An empty or blank filter returns the full list, as now.

Keeping the chosen product in the list is not quite enough. Options are currently matched between renders by position, so shrinking the list would reuse one product's option element for another and could drop the element the browser regards as selected. Keying each option by product id ties the element to its product. Keys must be unique among siblings, which product ids should be, though that is worth confirming on the service side. The box also sits inside a form, where Enter in a text input normally presses the submit button. An empty `form` attribute detaches the input from that form, so Enter there does nothing. For numbering, only 68 is free between the label at 65 to 67 and the select at 69, so the box goes in a render region with its own sequence numbers.

The form is opened through the modal service, and nothing about opening it changes. The placeholder text is a new localizer key, so translations probably need an entry; until then the English text appears. A component test should pin down a hostname match in different case, an address fragment, a blank filter giving every product, a filter matching nothing leaving only the placeholder, and a chosen product staying listed and selected when the filter doesn't match it.

@@ -69,6 +69,29 @@
         /// create click.
         /// </summary>
         private List<string> _alarmSettingErrors = new List<string>();
+        /// <summary>
+        /// Text typed in the box above the product dropdown; it only narrows the options shown and
+        /// is never part of the saved setting.
+        /// </summary>
+        private string _productFilter = string.Empty;
+        /// <summary>
+        /// Products whose option text contains the filter, ignoring case. The selected product is
+        /// always kept, so the dropdown never hides the choice the view model still holds.
+        /// </summary>
+        private IEnumerable<ProductDTO> _filteredProductDTOs
+        {
+            get
+            {
+                string filter = _productFilter?.Trim();
+                if (string.IsNullOrEmpty(filter))
+                {
+                    return _currentProductDTOs;
+                }
+
+                return _currentProductDTOs.Where(prd => prd.Id == _alarmSettingVM.ProductId
+                    || $"{prd.CurrentStatus.DefaultIPAddress}  - {prd.Hostname}".Contains(filter, StringComparison.OrdinalIgnoreCase));
+            }
+        }
 
         /// <summary>
         /// Supplied by the enclosing Blazored modal; OnCreateClicked closes it after a successful
@@ -529,6 +552,21 @@
                 builder.AddAttribute(66, "class", "form-label");
                 builder.AddContent(67, _localize["Product"]);
                 builder.CloseElement();
+                // The region has its own sequence numbers, so the filter box takes up only 68.
+                builder.OpenRegion(68);
+                builder.OpenElement(0, "input");
+                builder.AddAttribute(1, "type", "search");
+                builder.AddAttribute(2, "id", "inputProductFilter");
+                builder.AddAttribute(3, "class", "form-control mb-2");
+                // An empty form attribute detaches the input from the surrounding form, so pressing
+                // Enter while filtering does not trigger the Create button.
+                builder.AddAttribute(4, "form", "");
+                builder.AddAttribute(5, "placeholder", _localize["Filter by IP address or hostname"]);
+                builder.AddAttribute(6, "value", BindConverter.FormatValue(_productFilter));
+                builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => _productFilter = value, _productFilter));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+                builder.CloseRegion();
                 builder.OpenElement(69, "select");
                 builder.AddAttribute(70, "id", "inputProduct");
                 builder.AddAttribute(71, "class", "form-select");
@@ -540,9 +578,12 @@
                 builder.AddAttribute(75, "value", "null");
                 builder.AddContent(76, _localize["--Please choose a product--"]);
                 builder.CloseElement();
-                foreach (ProductDTO product in _currentProductDTOs)
+                foreach (ProductDTO product in _filteredProductDTOs)
                 {
                     builder.OpenElement(77, "option");
+                    // Keyed so filtering keeps each option element with its product, and the
+                    // browser's selection with it.
+                    builder.SetKey(product.Id);
                     builder.AddAttribute(78, "value", product.Id);
                     builder.AddAttribute(79, "selected", _alarmSettingVM.ProductId == product.Id);
                     // Option text is the default IP address, two spaces and a dash, then the
